When one Wa instance loads attendance data more than once, figures from an earlier load can survive into the next. If GetWaDetails or either GetWaSumMes finds no row, or a column is DBNull, the properties still show the previous person's or day's values as if they were current, and nothing tells the caller. After each of these loads, the record or count properties should hold only what that load read; anything it did not supply should look as it does on a fresh instance, even when the load fails. HolidayCount must still be "0" when its column is DBNull.

GetWaDetails and the two GetWaSumMes overloads are loaders: they return nothing and leave their results in fields, which callers then read through properties. That works as long as an instance is used for one load. The comments around the fields already admit the weak spot: a record field keeps its earlier value when no row comes back or its column is DBNull, and most of the counts do the same.

The cause is that assignment is conditional and nothing puts the fields back first. Inside the loaders the assignments sit under reader.Read(), and each column is further guarded by Convert.IsDBNull. When either test goes the wrong way, the field is simply skipped. On a new object a skipped field is null or false, which is a fair answer. On a reused object it is whatever the last person or the last day left there.

Take the counts. Suppose an instance loads a user whose row has a LateCount of 3 and an AbsentCount of 4, so LateCount reads "3" and AbsentCount reads "4". The same instance then loads a second user for whom no summary row comes back. Today both properties still read "3" and "4", and the second user appears to have the first one's late arrivals. With the counts cleared at the start of the load, both read null, exactly as on an instance that has only ever loaded the second user.

The partial case is worse because it mixes people. If the second user does have a row, with a TotalCount of 20 and a DBNull AbsentCount, today TotalCount becomes "20" while AbsentCount stays at the first user's "4". The resulting set of numbers belongs to nobody. Under the new lines TotalCount is "20" and AbsentCount is null, so every value on the object comes from the same row.

The day record has the same shape. After a day with isLate set, loading a day with no row leaves IsLate true and WaDate on the earlier date. Clearing first gives IsLate false and WaDate null. A false IsLate cannot be told apart from a real on-time record, but WaDate can: null there means the load supplied no date. That is already how a fresh instance behaves, so I do not invent a new signal for it.

I see two ways to fix this. One is to give every IsDBNull test an else branch that assigns null or false. That handles DBNull columns but not the missing row, which would need its own block of assignments, and it doubles the length of code that is already repetitive. The other is to reset the whole group of fields before reading. One reset covers the missing row, every DBNull column and a read that fails halfway, and the existing guards can stay as they are. I take the second.

The position of the reset matters. I put it ahead of the DAL call rather than after the reader arrives. If the call throws and the caller catches the exception and carries on, the properties should not still describe the previous user. Resetting first means a failed load leaves empty fields. The exception itself still travels to the caller just as before, because the reset adds no catch.

A failure later on, for example a bad cast in the middle of the day record, behaves sensibly as well. The columns read before the throw hold values from the current row and the rest are empty. The object may be incomplete, but it never mixes two records. The reader is still closed in the finally block in that case.

The two GetWaSumMes overloads need identical treatment, and the comment in the dated one says it mirrors the other field for field, with only the DAL call differing. Keeping two copies of a block whose exact handling of missing values is the very thing I am changing invites them to drift apart. So I move the reading into one private method, ReadWaSumMes, which takes the open reader, fills the counts and closes it. Each overload is then a reset, its own DAL call and a hand-over. The DAL call is evaluated before ReadWaSumMes is entered, so if it throws there is still no reader to close.

HolidayCount needs care, since it is the one count with a default. A row with a DBNull HolidayCount gives "0" today, and that branch stays in the shared reader for both overloads. When there is no row at all, a fresh instance gives null, so the reset uses null rather than "0". Putting "0" into the reset would look tidy, but it would change what a first load with no row returns, and it would claim that zero holidays were found when nothing was found.

There is a consequence for callers. Code that reuses an instance and parses the count strings without checking may now meet null where it used to get a leftover number. The same code would already meet null on a new instance, so it probably copes, but reused instances are worth checking. The properties also have public setters, so a value assigned by hand before one of these loads is now wiped by it, where previously it survived a missing row. If anyone relies on pre-seeding, that would have to be checked too. I think wiping is right, because a load should define the state it leaves.

I keep the two resets separate. ClearWaDetails covers the nine day-record fields and ClearWaSumMes the six counts. A caller may load a day's record and then the summary on one instance and read both sets of properties, so a single reset of everything would break a legitimate sequence. Each loader therefore clears only the group it fills, and the order of the two loads makes no difference.

Several comments describe the old retention and would become false: the file header, the summaries over the two field groups, the note in GetWaDetails about a missing row, the note beside the "0" fallback, and the remarks on WaDate, TotalCount and AbsentCount. I bring them into line in the same step. A reader who trusts a stale warning here would go on creating extra instances to avoid a problem that no longer exists.

A test should reuse one instance throughout. It should load a full summary and then a user with no row, and expect all six counts to be null; load a row with DBNull in HolidayCount and AbsentCount after a full one, and expect "0" and null; and run both cases through each overload. For the day record it should follow a late day with an empty one and expect IsLate false and WaDate null. It should also pin that loading a summary leaves a previously loaded day record alone, and that a DAL call that throws leaves the group empty while the exception still reaches the caller.

@@ -2,8 +2,10 @@
  * Attendance business object that keeps results in fields. GetDutyTimeSetMes loads a unit's duty
  * schedule, GetWaDetails loads one day's record, and the GetWaSumMes overloads load summary
  * counts. Callers then read these through the matching properties, so a loading method must run on
- * the same instance before its properties hold data. GetWaDetails and GetWaSumMes assign a field
- * only when a row exists and its column is not DBNull, so values from an earlier call can remain.
+ * the same instance before its properties hold data. GetWaDetails and GetWaSumMes first clear the
+ * fields they fill and then assign a field only when a row exists and its column is not DBNull, so
+ * no value from an earlier call remains. Each clears its own group only, so a day's record and the
+ * summary counts can be loaded on one instance in any order.
  * The other methods create a fresh EOffice.EOfficeDAL.Wa per call and pass arguments through.
  */
 using System;
@@ -37,8 +39,9 @@
         /// </summary>
         private bool waType;
         /// <summary>
-        /// One day's attendance record, written by GetWaDetails. Each field keeps its earlier value
-        /// when no row comes back or its column is DBNull.
+        /// One day's attendance record, written by GetWaDetails. Each field is null, or false for
+        /// the bools, when no row comes back or its column is DBNull. A new field in this group
+        /// must also be reset in ClearWaDetails.
         /// </summary>
         private string waDate;
         private string onDutyTime;
@@ -51,8 +54,8 @@
         private string cMemo;
         /// <summary>
         /// Summary counts written by GetWaSumMes as the text of the numeric columns. holidayCount
-        /// falls back to "0" on DBNull, while the others keep earlier values and are null on a
-        /// fresh instance.
+        /// falls back to "0" on DBNull, while the others are null then. All of them are null when
+        /// no row comes back. A new field in this group must also be reset in ClearWaSumMes.
         /// </summary>
         private string totalCount;
         private string currentCount;
@@ -255,13 +258,16 @@
         public void GetWaDetails(int userID, DateTime registerDate, byte waType)
         {
             IWa _wa = new EOffice.EOfficeDAL.Wa(ConnStr);
+            // Cleared ahead of the DAL call, so that even a call that throws does not leave the
+            // record of another user or day in the properties.
+            ClearWaDetails();
             // Assigned before the try: if the DAL call throws, there is no reader yet and nothing
             // for the finally block to close.
             System.Data.SqlClient.SqlDataReader reader = _wa.GetWaDetails(userID, registerDate, waType);
             try
             {
-                // Only the first row is read. With no row, every record field keeps whatever an
-                // earlier call on this instance left in it.
+                // Only the first row is read. With no row, every record field stays cleared, as on
+                // a fresh instance.
                 if (reader.Read())
                 {
                     // The check names WADate and the read names WaDate. SqlDataReader's name
@@ -324,6 +330,24 @@
             }
         }
         /// <summary>
+        /// Puts the day record fields back to their state on a fresh instance. The summary counts
+        /// are left alone.
+        /// </summary>
+        private void ClearWaDetails()
+        {
+            this.waDate = null;
+            this.onDutyTime = null;
+            this.offDutyTime = null;
+            // The bools have no "unknown" state, so false here also means that nothing was
+            // loaded; a null waDate tells the two cases apart.
+            this.isLate = false;
+            this.lateTime = null;
+            this.isLeave = false;
+            this.leaveTime = null;
+            this.isAbsent = null;
+            this.cMemo = null;
+        }
+        /// <summary>
         /// 是否已经设置该单位的考勤设置
         /// </summary>
         /// <param name="Units"></param>
@@ -344,13 +368,23 @@
         public void GetWaSumMes(int userID)
         {
             IWa _wa = new EOffice.EOfficeDAL.Wa(ConnStr);
-            // The reader is assigned before the try, so a throwing DAL call leaves nothing to
-            // close and propagates to the caller.
-            System.Data.SqlClient.SqlDataReader reader = _wa.GetWaSumMes(userID);
+            // Cleared ahead of the DAL call, so that even a call that throws does not leave the
+            // counts of another user in the properties.
+            ClearWaSumMes();
+            // A throwing DAL call leaves nothing to close and propagates to the caller.
+            ReadWaSumMes(_wa.GetWaSumMes(userID));
+        }
+        /// <summary>
+        /// Reads the summary row into the count fields and closes the reader. Both GetWaSumMes
+        /// overloads use it, after clearing the counts.
+        /// </summary>
+        /// <param name="reader">Open reader from the DAL, always closed here</param>
+        private void ReadWaSumMes(System.Data.SqlClient.SqlDataReader reader)
+        {
             try
             {
                 // One summary row is expected. Each count column is turned to its text, e.g. a
-                // LateCount of 3 becomes "3". With no row, no count field changes.
+                // LateCount of 3 becomes "3". With no row, every count stays cleared.
                 if (reader.Read())
                 {
                     if (!Convert.IsDBNull(reader["TotalCount"]))
@@ -376,7 +410,7 @@
                     else
                     {
                         // Only HolidayCount gets a default. A DBNull in any other count leaves
-                        // that field at its earlier value, null on a fresh instance.
+                        // that field null, as ClearWaSumMes set it.
                         holidayCount = "0";
                     }
                     if (!Convert.IsDBNull(reader["AbsentCount"]))
@@ -397,49 +431,25 @@
         public void GetWaSumMes(int userID, DateTime begindate, DateTime enddate)
         {
             IWa _wa = new EOffice.EOfficeDAL.Wa(ConnStr);
-            // Mirrors the overload above field for field, including the "0" fallback for
-            // HolidayCount; only the DAL call differs, taking the begin and end dates.
-            System.Data.SqlClient.SqlDataReader reader = _wa.GetWaSumMes(userID, begindate, enddate);
-            try
-            {
-                if (reader.Read())
-                {
-                    if (!Convert.IsDBNull(reader["TotalCount"]))
-                    {
-                        this.totalCount = reader["TotalCount"].ToString();
-                    }
-                    if (!Convert.IsDBNull(reader["CurrentCount"]))
-                    {
-                        this.currentCount = reader["CurrentCount"].ToString();
-                    }
-                    if (!Convert.IsDBNull(reader["LateCount"]))
-                    {
-                        this.lateCount = reader["LateCount"].ToString();
-                    }
-                    if (!Convert.IsDBNull(reader["LeaveCount"]))
-                    {
-                        this.leaveCount = reader["LeaveCount"].ToString();
-                    }
-                    if (!Convert.IsDBNull(reader["HolidayCount"]))
-                    {
-                        this.holidayCount = reader["HolidayCount"].ToString();
-                    }
-                    else
-                    {
-                        holidayCount = "0";
-                    }
-                    if (!Convert.IsDBNull(reader["AbsentCount"]))
-                    {
-                        this.absentCount = reader["AbsentCount"].ToString();
-                    }
-                }
-            }
-            finally
-            {
-                // Closed in finally so the reader is released even when a column read above
-                // throws.
-                reader.Close();
-            }
+            // Same steps as the overload without dates; only the DAL call differs, taking the
+            // begin and end dates.
+            ClearWaSumMes();
+            ReadWaSumMes(_wa.GetWaSumMes(userID, begindate, enddate));
+        }
+        /// <summary>
+        /// Puts the summary counts back to their state on a fresh instance. The day record fields
+        /// are left alone.
+        /// </summary>
+        private void ClearWaSumMes()
+        {
+            this.totalCount = null;
+            this.currentCount = null;
+            this.lateCount = null;
+            this.leaveCount = null;
+            // Null and not "0": the "0" fallback is only for a row whose HolidayCount is DBNull,
+            // not for a missing row.
+            this.holidayCount = null;
+            this.absentCount = null;
         }
         /// <summary>
         /// 否有休假数据
@@ -678,8 +688,8 @@
         /// </summary>
         public string WaDate
         {
-            // Short date string from GetWaDetails. It stays null until a record with a non-null
-            // WADate has been read.
+            // Short date string from GetWaDetails. It is null before the first load and whenever
+            // the latest load found no row or a DBNull WADate.
             get { return this.waDate; }
             set { this.waDate = value; }
         }
@@ -759,7 +769,8 @@
         public string TotalCount
         {
             // Counts from GetWaSumMes are strings and must be parsed before arithmetic. They are
-            // null until a summary row supplies them.
+            // null until a summary row supplies them, and null again after a load that finds no
+            // row.
             get { return this.totalCount; }
             set { this.totalCount = value; }
         }
@@ -802,8 +813,8 @@
         /// </summary>
         public string AbsentCount
         {
-            // Null on a fresh instance, and left unchanged when a loaded row has a DBNull
-            // AbsentCount.
+            // Null on a fresh instance, and null again when the latest load found no row or a
+            // DBNull AbsentCount.
             get { return this.absentCount; }
             set { this.absentCount = value; }
         }
